The confirmation popup's page model repeats itself. All three property setters carry their own copy of the same compare, store and notify steps, and both commands carry their own copy of the call that dismisses the popup. Any change to how notifications are raised, or to how the popup is dismissed, has to be made several times and can easily drift. Each of these rules should be stated once. Behaviour must not change: Close still returns the hall pass, Cancel still returns null, and a notification is raised only when a value really changes.

Two rules are written out more than once in this class. The setters of ExistingHallPass, CloseCommand and CancelCommand each compare the incoming value with the backing field through object.Equals, return early when they match, and otherwise assign the field and call NotifyPropertyChanged with the property's own name. The constructor then builds two commands whose bodies both await CoreMethods.PopPopupPageModel with this first and true last, differing only in the middle argument. Nothing is wrong at run time. The cost is that the only interesting facts, which field, which name and which result, are buried in repeated scaffolding.

The setter rule is the clearer case. Only the first copy has the comment saying that an equal value raises no notification; the other two follow the same rule without saying so. The assignment lines are also indented oddly in all three, which is typical of a block that was pasted around. I want one private generic method that takes the backing field by ref, the new value and the property name, and holds both the comparison and the comment. Each setter then becomes a single expression.

For the commands, I want a private method that takes the result and performs the dismissal, so the constructor reads as what it means: Close dismisses with the hall pass, Cancel dismisses with null. The comment explaining that a non-null result means confirmation stays beside CloseCommand, because that is where the meaning of the result is decided. The shared method only needs to say that it closes the popup and hands the result to the caller.

I considered going one step further and having a helper build the commands themselves from a result. That is risky here. The constructor runs before any hall pass has been assigned, so a helper receiving ExistingHallPass as a plain argument at that point would capture null, and Close would look exactly like Cancel to the caller. Keeping the lambda in the constructor means ExistingHallPass is still read when the command executes. A delegate parameter would also work, but it is more machinery than two one-line commands deserve.

I also considered moving the setter helper to the base class, since other page models probably have the same pattern. That would touch code shared well beyond this popup, and whether the base already offers something similar still has to be checked. A private method here is enough for the three setters. I pass the name explicitly with nameof, as the setters do today, rather than relying on a caller-name attribute, so the strings that reach NotifyPropertyChanged are plainly the same ones.

A few details need care. The comparison stays object.Equals rather than a generic equality comparer, so whatever equality the hall pass type defines is consulted as before, and null on either side is safe. The field is assigned before the notification, so a handler that reads the property back sees the new value. The result parameter is typed as PersonHallPassView, which matches the argument the Close call passes now, so Close should bind to the same PopPopupPageModel overload. For Cancel, a null of that type probably reaches that overload too; a build will settle whether the call compiles.

Take a hall pass A assigned to ExistingHallPass while the field is null. Today object.Equals(null, A) is false, the field becomes A and one notification for "ExistingHallPass" goes out; assigning A again returns early with none. With the shared method the same two assignments give one notification and then none. Executing CloseCommand afterwards calls PopPopupPageModel with this, A and true, both before and after; executing CancelCommand passes this, null and true in both forms.

Nothing outside the class should notice. ConfirmHallPassClosePage takes this model as a constructor parameter and MauiProgram registers it as transient, so the public parameterless constructor and the three public properties have to keep their signatures, and they do. Both new methods are private. The commands remain async lambdas passed to Command, so a failure while dismissing the popup surfaces through the same kind of async delegate as now, with one more awaited method in between.

A test should pin the parts that a slip in this refactor could break. Each property should raise exactly one notification, under its own name, for a new value and none for an equal one, because a wrong nameof in a one-line setter is easy to miss. With a substitute for CoreMethods, Close should pass back a hall pass that was assigned after construction, which guards the late read, and Cancel should pass null even when a hall pass is set.

@@ -11,31 +11,33 @@
 
         public ConfirmHallPassClosePageModel()
         {
-            CloseCommand = new global::Microsoft.Maui.Controls.Command(async () =>
-            {
-                // Passes the hall pass back as the popup result, so a non-null result means the
-                // close was confirmed.
-                await this.CoreMethods.PopPopupPageModel(this, ExistingHallPass, true);
-            });
-            CancelCommand = new global::Microsoft.Maui.Controls.Command(async () =>
-            {
-                await this.CoreMethods.PopPopupPageModel(this, null, true);
-            });
+            // Passes the hall pass back as the popup result, so a non-null result means the
+            // close was confirmed.
+            CloseCommand = new global::Microsoft.Maui.Controls.Command(async () => await DismissWithResult(ExistingHallPass));
+            CancelCommand = new global::Microsoft.Maui.Controls.Command(async () => await DismissWithResult(null));
         }
 
         public MellaLio.Mobile.Models.PersonHallPassView ExistingHallPass
         {
             get => existingHallPass;
-            set
-            {
-                // Setting the same value again raises no notification.
-                if (object.Equals(existingHallPass, value))
-                    return;
-                     existingHallPass = value;
-                NotifyPropertyChanged(nameof(ExistingHallPass));
-            }
+            set => SetAndNotify(ref existingHallPass, value, nameof(ExistingHallPass));
         }
 		
+        // Closes the popup and hands the result to the caller.
+        private async global::System.Threading.Tasks.Task DismissWithResult(MellaLio.Mobile.Models.PersonHallPassView result)
+        {
+            await this.CoreMethods.PopPopupPageModel(this, result, true);
+        }
+
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            // Setting the same value again raises no notification.
+            if (object.Equals(backingField, value))
+                return;
+            backingField = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
 		public override async void Init(object initData)
 		{
 			base.Init(initData);
@@ -54,23 +56,11 @@
         public global::System.Windows.Input.ICommand CloseCommand
         {
             get => closeCommand;
-            set
-            {
-                if (object.Equals(closeCommand, value))
-                    return;
-                     closeCommand = value;
-                NotifyPropertyChanged(nameof(CloseCommand));
-            }
+            set => SetAndNotify(ref closeCommand, value, nameof(CloseCommand));
         }
         public global::System.Windows.Input.ICommand CancelCommand
         {
             get => cancelCommand;
-            set
-            {
-                if (object.Equals(cancelCommand, value))
-                    return;
-                     cancelCommand = value;
-                NotifyPropertyChanged(nameof(CancelCommand));
-            }
+            set => SetAndNotify(ref cancelCommand, value, nameof(CancelCommand));
         }    }
 }
